Measurements get lost when ProductiveMode is switched while a request is still running. The request stays with the client it was sent to, but the measurement that client raises is judged by the mode at that later moment and silently dropped, so the figures miss requests that really took place. A request sent through the facade should have its measurement forwarded even if the mode changes before it finishes, in either direction. Measurements from the client that is out of mode and has no facade request outstanding should still be dropped. Routing, results and exceptions should stay as they are.

The facade makes two decisions from the same setting at two different times. ExecuteAsync goes through Current, which reads ProductiveMode when the call is made and picks a client. HandleMeasurement reads ProductiveMode again when a client raises Measurement, and only forwards the event if the mode at that moment equals the origin flag. Nothing ties the second reading to the first, so a switch in between makes them disagree about a request that was routed perfectly correctly.

Take a request sent while ProductiveMode is true. It goes to the productive client. The mode then becomes false, and the client raises its measurement, which arrives as HandleMeasurement with productive set to true. The present condition compares false with true, fails, and the event disappears. With a count of outstanding requests per client, the productive count is 1 at that point, so the event is forwarded with the facade as sender, just like any other. The mirror case, a request begun with the mode false and finished with it true, is lost today and forwarded afterwards for the same reason.

The simplest idea is to drop the mode comparison and forward everything. I don't want that, because the existing comment in HandleMeasurement states on purpose that an in-memory event in productive mode is dropped, and either client can probably be used by something other than this facade. So I keep the comparison as it is and add one more way to pass: the originating client still has a request pending that was sent from here. With the mode true, no request outstanding on the in-memory client and an event from it, the comparison fails, the count is 0, and the event is dropped before and after.

The event arguments are only passed along here, and I know of nothing in them that says which request they belong to, so a count is the most precise link I can make without touching the clients. It has a price: if the mode flips while a facade request is pending, an event that the same client raises for somebody else's request in that interval is forwarded too. That window closes when the pending request completes, and I accept it in exchange for not losing real measurements.

The mode has to be read once per request and the result used both for the count and for choosing the client; otherwise a flip between two readings would charge the wrong client. That is why the Current property gives way to a private lookup that takes the mode as an argument. A flip still redirects the next call. The count goes up before the client is called, since a client may raise its measurement before it even returns a task.

The count must come down on every path. If the client throws before handing back a task, I lower it and rethrow, so the caller sees the same exception at the same point. Otherwise a continuation on the task lowers it, whether the task succeeds, faults or is cancelled. I return the client's own task and not an async wrapper around it, so callers keep exactly the task they get now. The continuation asks for synchronous execution so that the count normally falls right as the task completes.

ICommunicationClient is registered to this class and the class itself is a singleton, so one instance serves every caller and requests can overlap on different threads. A plain integer without protection could drift and leave a client looking busy for good, so both counts change and are read under one lock. The subscribers are called after the lock is released, so a handler that sends another request cannot hold it up. One assumption needs checking: the clients probably raise Measurement before their task completes. If one raises it later, that event falls back to the mode comparison, which is what happens today.

Tests should hold a request open, flip ProductiveMode, raise the measurement and expect exactly one forwarded event, once in each direction. They should also check that an out-of-mode event with nothing pending stays dropped, that the same holds after a flipped request has finished, faulted or thrown straight away, and that two overlapping requests keep the client counted until the second one ends. The opening description and the comments on the lookup and the handler need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Sends communication through one of two clients, chosen by IPlatformConfiguration.ProductiveMode
  * each time it is read. In productive mode requests go to the CommunicationClient; otherwise they
  * go to the MemoryCommunicationClient. Measurement events from both clients are forwarded, but
- * only from the client that matches the current mode. BaseUrl and DefaultRequestHeaders come from
- * the productive client in either mode, and DownloadAsync throws.
+ * only from a client that matches the current mode or still has a request from here pending.
+ * BaseUrl and DefaultRequestHeaders come from the productive client in either mode, and
+ * DownloadAsync throws.
  */
 using Prinemex.PCL.Core.Network;
 using System;
@@ -19,11 +20,16 @@
         private readonly ICommunicationClient _productiveCommunicationClient;
         private readonly ICommunicationClient _nonProductiveCommunicationClient;
 
+        // Requests sent through this object that have not finished yet, counted for each client.
+        private readonly object _pendingLock = new object();
+        private int _pendingProductive;
+        private int _pendingNonProductive;
+
         /// <summary>
-        /// The mode is read on every access, so flipping ProductiveMode redirects the next call
-        /// without rebuilding this object.
+        /// The mode is read once for every request and passed in here, so flipping ProductiveMode
+        /// redirects the next call without rebuilding this object.
         /// </summary>
-        private ICommunicationClient Current { get { return _platformConfiguration.ProductiveMode ? _productiveCommunicationClient : _nonProductiveCommunicationClient; } }
+        private ICommunicationClient GetClient(bool productive) { return productive ? _productiveCommunicationClient : _nonProductiveCommunicationClient; }
 
         /// <summary>
         /// This returns the productive client's address even while requests are going to the
@@ -47,7 +53,21 @@
 
         public Task<Tuple<HttpStatusCode, string>> ExecuteAsync(RequestType type, string url, string content)
         {
-            return Current.ExecuteAsync(type, url, content);
+            // The request counts as pending before it starts, because the client may raise its
+            // measurement before the call returns.
+            var productive = _platformConfiguration.ProductiveMode;
+            AddPending(productive, 1);
+            try
+            {
+                var request = GetClient(productive).ExecuteAsync(type, url, content);
+                request.ContinueWith(finished => AddPending(productive, -1), TaskContinuationOptions.ExecuteSynchronously);
+                return request;
+            }
+            catch
+            {
+                AddPending(productive, -1);
+                throw;
+            }
         }
 
         public HttpRequestHeaders DefaultRequestHeaders { get { return _productiveCommunicationClient.DefaultRequestHeaders; } }
@@ -58,12 +78,33 @@
             throw new NotImplementedException("ProductiveFacadeCommunicationClient does not implement DownloadAsync");
         }
 
+        private void AddPending(bool productive, int change)
+        {
+            lock (_pendingLock)
+            {
+                if (productive)
+                {
+                    _pendingProductive += change;
+                }
+                else
+                {
+                    _pendingNonProductive += change;
+                }
+            }
+        }
+
         private void HandleMeasurement(bool productive, CommunicationMeasurementEventArgs args)
         {
-            // In productive mode an event from the in-memory client arrives with productive false,
-            // fails the comparison, and is dropped. The null check skips raising the event when
-            // nothing is subscribed.
-            if (_platformConfiguration.ProductiveMode == productive && Measurement != null)
+            bool pending;
+            lock (_pendingLock)
+            {
+                pending = (productive ? _pendingProductive : _pendingNonProductive) > 0;
+            }
+
+            // An event from the client that does not match the mode is dropped, unless a request
+            // sent from here is still pending on it because the mode was flipped meanwhile. The
+            // null check skips raising the event when nothing is subscribed.
+            if ((_platformConfiguration.ProductiveMode == productive || pending) && Measurement != null)
             {
                 Measurement(this, args);
             }
